Door parts drift out of step because every method copies the shared flags onto its own set of doors. Use's open path walks `script.Length - 1` parts while every other path walks `parts`. A `parts` value above the number of Doors under the main door throws. The calling door is reached only if it falls among the first parts. So a trigger, Lock or Unlock on a later panel can leave that panel closing, unlocked or still running its FightToOpen check every frame. Opening, closing, reversing, locking, unlocking and side tracking should all reach the same set of doors: the main door, its parts and the door they were called on.

The component's whole job rests on one idea. Several Door components, the main door and its parts, behave as one door by writing the same flags onto each other. Today that writing is repeated by hand in about a dozen places. Each copy has the same rough shape: set one or two flags on `mainDoor.GetComponent<Door>()`, loop `i < parts` over an array of Doors, and sometimes also set the flags on `this`. The copies have drifted apart.

The clearest drift is in Use's opening path. It loops `i < script.Length - 1`, while the reverse and close paths right below it loop `i < parts`. With three Doors under the main door and `parts` equal to 1, opening writes `isOpening` onto script[0] and script[1]. Closing then clears only script[0]. With `parts` 2 and three Doors the two bounds happen to agree, which is probably why the mismatch has gone unnoticed.

The second problem is the bound itself. The field comment says the loops index the array up to `parts`, "so parts must not exceed that count". Nothing enforces that. With two Doors under the main door and `parts` set to 3, the first limit check in Update indexes script[2] and throws. So does every Lock, Unlock, trigger and side update. The World setup sets `parts = 1` and the default is 2, so this is an inspector trap rather than a current crash.

The third problem is which door counts as "self". The limit checks in Update and the auto-close block set `isOpen`, `isOpening` and `isClosing` on `this` explicitly, but OnTriggerEnter, Lock, Unlock and Use's motion branches do not. If the door that receives the trigger or the call is not among the first `parts` Doors, it is simply left out. Take a main door with two panels and `parts` 2, where script holds main, panel A and panel B. A collider entering panel B while it closes reverses the main door and panel A, but panel B keeps closing. Unlock is worse. Called from panel B's own FightToOpen check, it clears `FightToOpen` only on script[0] and script[1]. Panel B's check therefore calls Unlock again on every later frame. Lock likewise swaps panel B's material but never sets its `isLocked`.

I want one definition of the set of doors that share state, and every writer going through it. That set is the Door on mainDoor, then the first `parts` Doors under mainDoor with the count clamped to how many exist, then `this`, each listed once. A List with a Contains check handles the overlap: the main door's own component is normally script[0], and `this` is often among the parts. That needs `System.Collections.Generic`. The `script` field stays and is refreshed from `GetComponentsInChildren` each time the set is built, the same fresh lookup that Lock, Unlock, Use, OnTriggerEnter and OnTheSide already do. Its comment changes to say that the count is clamped instead of warning that it must not be exceeded.

On top of that set, all motion changes go through one routine that writes `isOpen`, `isOpening` and `isClosing` together. I checked that writing all three at once never discards state that a site used to preserve. At the open limit the door is in its opening branch and Use has already cleared `isClosing` everywhere, so forcing it false is harmless. At the close limit `isOpening` is already false, because either Use's reverse cleared it or the open limit did before auto-close started. Auto-close runs only once `isOpen` is set, which implies `isOpening` is false. A trigger reverses only while `isClosing`, and then `isOpen` is already false. Use's three branches each leave the remaining flag at the value it already had.

The open limit currently writes `isOpening = true` onto the main door and then false onto the parts. script[0] is the main door's own component, so the net result is false today, and the shared write keeps it false.

The alternative the code suggests is to keep every loop as it is, change Use's bound to `parts`, and add `Mathf.Min`. That fixes the crash and the mismatch but keeps a dozen copies that each decide separately whether `this` is included. That decision is exactly what went wrong. A state enum replacing the three bools is also tempting, but the public bools are read directly elsewhere. Warden tests `isOpen`, `isOpening` and `isClosing`, VentCloseTrigger tests `isOpening || isOpen`, and the tests wait on `door.isClosing`. The bools stay, and only the writing is centralised.

Lock, Unlock, the side unlock in Use and OnTheSide are not motion changes, so they loop over the same shared set directly. Lock sets `isLocked`, `lockType = 8` and LockedMat where assigned on each door. Unlock clears `isLocked` and `FightToOpen` and applies UnlockedMat where assigned. The visible changes are that the main door and the calling door now get the full treatment. Before, Unlock cleared only `isLocked` on the main door unless it was among the parts. The calling door now always has its own FightToOpen check ended.

The old Use code reached the reverse branch when the door was not open and still opening, and the close branch when it was open. Once both branches write the same shared state and play the same sound, they can be one `else`. It covers exactly the cases the two branches covered, since the first branch already takes the closed, idle door. The comment there still reads correctly: a door that is still opening reverses, and an open door starts closing.

In the open branch the sound now plays after the state is shared instead of between the main door write and the loop. MakeNoise takes only a position, a sound, a number and flags, so it probably does not read the door's motion state. That is worth a quick check.

Example one uses `parts` 1 with main, A and B, and Use called on A. Today opening marks main and A as opening. A later Use closing marks only main as closing, and A keeps opening until its own limit. With the new lines the set is main, then script[0], which is main again and skipped, then A. Both open and close reach main and A. B is outside `parts` and not the caller, so it is untouched on both paths.

Example two uses `parts` 3 with only main and A. Today the first Lock throws at script[2]. With the new lines the count is min(3, 2) = 2, the set is main and A, and both are locked with `lockType` 8.

Things that stay as they are: the auto-close countdown and its reset to `openTime`, vent timing, the sounds and their indices, the limit tests, and the enemy checks that decide when FightToOpen unlocks. The auto-close timing check in the tests should therefore still hold. A new test should build a main door with two panels and `parts` 1 and pin down four things. Opening then closing through Use leaves no panel opening. A trigger on the later panel while closing reverses that panel as well. Unlock called on that panel clears its own `FightToOpen`. Setting `parts` higher than the panel count no longer throws on Lock or at the open limit. The comments in the file header, on the `script` field, on the FightToOpen check, in Lock, in Unlock and on OnTriggerEnter need rewording to say that the calling door is included and the count is clamped.

@@ -1,13 +1,15 @@
 /*
  * Moves a sliding door between a closed position (min) and an open position (max), along world up
  * or along the main door's right axis. The main door and its child parts each carry this component
- * and share state by writing their flags onto the main door and onto the first parts components
- * found under it. Use starts, reverses or ends the motion, and Update moves the door and switches
+ * and share state by writing their flags onto the main door, onto the first parts components found
+ * under it (never more than exist) and onto the calling component. Use starts, reverses or ends the
+ * motion, and Update moves the door and switches
  * the flags when it passes a limit. While the door is open, Update counts down and then starts
  * closing it with a sound. A trigger entry during closing reopens the door, and FightToOpen
  * unlocks it once the linked enemies are null or have no health.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Door : MonoBehaviour {
 
@@ -29,8 +31,8 @@
 	public Transform door;
 	public GameObject mainDoor;
 	/// <summary>
-	/// Filled in Start from every Door under mainDoor; the loops index it up to parts, so parts
-	/// must not exceed that count.
+	/// Every Door under mainDoor, filled in Start and refreshed by SharedDoors. Only the first parts
+	/// of them share state, and a parts value above the count is clamped to it.
 	/// </summary>
 	private Door[] script;
 	private PC1 playerScr;
@@ -119,16 +121,7 @@
 				// && binds tighter than ||, so each direction is paired with its own test; Left
 				// checks <= because its max is below min.
 				if(OpenDirection == "Up" && door.position.y >= max || OpenDirection == "Right" && door.localPosition.x >= max || OpenDirection == "Left" && door.localPosition.x <= max){
-					mainDoor.GetComponent<Door>().isOpen = true;
-					mainDoor.GetComponent<Door>().isOpening = true;
-
-					for(int i = 0; i < parts; i++){
-						script[i].isOpen = true;
-						script[i].isOpening = false;
-					}
-
-					isOpen = true;
-					isOpening = false;
+					ShareMotion(true, false, false);
 				}
 			}
 		}else if(isClosing){
@@ -143,16 +136,7 @@
 				}
 
 				if(OpenDirection == "Up" && door.position.y <= min || OpenDirection == "Right" && door.localPosition.x <= min || OpenDirection == "Left" && door.localPosition.x >= min){
-					mainDoor.GetComponent<Door>().isOpen = false;
-					mainDoor.GetComponent<Door>().isClosing = false;
-
-					for(int i = 0; i < parts; i++){
-						script[i].isOpen = false;
-						script[i].isClosing = false;
-					}
-
-					isOpen = false;
-					isClosing = false;
+					ShareMotion(false, false, false);
 				}
 			}
 		}else if(isOpen){
@@ -168,20 +152,12 @@
 					playerScr.MakeNoise(transform.position, true, 0.4f, playerScr.sounds[9], false);
 				}
 				closeTimer = openTime;
-				mainDoor.GetComponent<Door>().isOpen = false;
-				mainDoor.GetComponent<Door>().isClosing = true;
-				for(int i = 0; i < parts; i++){
-					script[i].isOpen = false;
-					script[i].isClosing = true;
-					
-				}
-				isOpen = false;
-				isClosing = true;
+				ShareMotion(false, false, true);
 			}
 		}
 
 		// Each linked enemy counts as beaten when it is null or its health is <= 0. Unlock clears
-		// FightToOpen on the parts, which ends these per-frame checks.
+		// FightToOpen on every shared door, this one included, which ends these per-frame checks.
 		if(FightToOpen){
 			if(KillToOpen1 == null && KillToOpen2 == null){
 				Unlock();
@@ -199,40 +175,25 @@
 	}
 
 	/// <summary>
-	/// Any collider entering while the door closes turns it back to opening; isOpen stays false, so
-	/// Update's open-limit check finishes the move.
+	/// Any collider entering while the door closes turns every shared door, this one included, back
+	/// to opening; isOpen stays false, so Update's open-limit check finishes the move.
 	/// </summary>
 	void OnTriggerEnter(){
 		if(isClosing){
-			Door[] script = mainDoor.GetComponentsInChildren<Door>();
-			mainDoor.GetComponent<Door>().isOpening = true;
-			mainDoor.GetComponent<Door>().isClosing = false;
-			
-			for(int i = 0; i < parts; i++){
-				script[i].isOpening = true;
-				script[i].isClosing = false;
-			}
+			ShareMotion(false, true, false);
 		}
 	}
 
 	public void Lock(){
 
 		print("locked");
-		Door[] script = mainDoor.GetComponentsInChildren<Door>();
-		mainDoor.GetComponent<Door>().isLocked = true;
-		// Writes the lock to the main door and the parts, and swaps in LockedMat only where one is
-		// assigned.
-		mainDoor.GetComponent<Door>().lockType = 8;
-
-		if(LockedMat != null){
-			renderer.material = LockedMat;
-		}
-
-		for(int i = 0; i < parts; i++){
-			script[i].isLocked = true;
-			script[i].lockType = 8;
-			if(script[i].LockedMat != null){
-				script[i].renderer.material = script[i].LockedMat;
+		// Writes the lock to every shared door (the main door, the parts and this one), and swaps in
+		// LockedMat only where one is assigned.
+		foreach(Door part in SharedDoors()){
+			part.isLocked = true;
+			part.lockType = 8;
+			if(part.LockedMat != null){
+				part.renderer.material = part.LockedMat;
 			}
 		}
 	
@@ -240,20 +201,13 @@
 
 	public void Unlock(){
 
-		// Clears the lock and FightToOpen on the parts; Update keeps UnlockedMat applied
-		// afterwards for doors that had wasLocked set.
-		Door[] script = mainDoor.GetComponentsInChildren<Door>();
-		mainDoor.GetComponent<Door>().isLocked = false;
-		if(UnlockedMat != null){
-			renderer.material = UnlockedMat;
-		}
-
-
-		for(int i = 0; i < parts; i++){
-			script[i].isLocked = false;
-			script[i].FightToOpen = false;
-			if(script[i].UnlockedMat != null){
-				script[i].renderer.material = script[i].UnlockedMat;
+		// Clears the lock and FightToOpen on every shared door, this one included; Update keeps
+		// UnlockedMat applied afterwards for doors that had wasLocked set.
+		foreach(Door part in SharedDoors()){
+			part.isLocked = false;
+			part.FightToOpen = false;
+			if(part.UnlockedMat != null){
+				part.renderer.material = part.UnlockedMat;
 			}
 		}
 	
@@ -263,15 +217,12 @@
 		// A ceiling vent is not slid open; it is passed to the player's DestroyVent along with the
 		// aim direction.
 		if(CeilingVent == false){
-			Door[] script = mainDoor.GetComponentsInChildren<Door>();
-			// A one-sided door unlocks its side only when used while onTheSide is true. From the
-			// other side, it shows words instead.
+			// A one-sided door unlocks its side only when used while onTheSide is true, for every
+			// shared door at once. From the other side, it shows words instead.
 			if(oneSide == true && sideUnlocked == false){
 				if(onTheSide == true){
-					sideUnlocked = true;
-					mainDoor.GetComponent<Door>().sideUnlocked = true;
-					for(int i = 0; i < parts; i++){
-						script[i].sideUnlocked = true;
+					foreach(Door part in SharedDoors()){
+						part.sideUnlocked = true;
 					}
 					playerScr.makeWords(5, 3);
 				}else if(sideUnlocked == false){
@@ -289,45 +240,21 @@
 			// still opening reverses; an open door starts closing.
 			if(isOpen == false && isOpening == false){
 				if(oneSide == false || (oneSide == true && sideUnlocked == true)){
-					mainDoor.GetComponent<Door>().isOpening = true;
-					mainDoor.GetComponent<Door>().isClosing = false;
+					ShareMotion(false, true, false);
 					if(!isVent){
 						playerScr.MakeNoise(transform.position, true, 0.5f, playerScr.sounds[8], false);
 					}else{
 						playerScr.MakeNoise(transform.position, true, 0.4f, playerScr.sounds[9], false);
 					}
-					for(int i = 0; i < script.Length - 1; i++){
-						script[i].isOpening = true;
-						script[i].isClosing = false;
-					}
-				}
-			}else if(isOpen == false && isOpening == true){
-				mainDoor.GetComponent<Door>().isOpening = false;
-				mainDoor.GetComponent<Door>().isClosing = true;
+				}
+			}else{
+				// Still opening or fully open: both turn into closing on every shared door.
+				ShareMotion(false, false, true);
 				if(!isVent){
 					playerScr.MakeNoise(transform.position, true, 0.4f, playerScr.sounds[7], false);
 				}else{
 					playerScr.MakeNoise(transform.position, true, 0.4f, playerScr.sounds[9], false);
 				}
-				
-				for(int i = 0; i < parts; i++){
-					script[i].isOpening = false;
-					script[i].isClosing = true;
-				}
-			}else if(isOpen == true){
-				mainDoor.GetComponent<Door>().isOpening = false;
-				mainDoor.GetComponent<Door>().isClosing = true;
-				mainDoor.GetComponent<Door>().isOpen = false;
-				if(!isVent){
-					playerScr.MakeNoise(transform.position, true, 0.4f, playerScr.sounds[7], false);
-				}else{
-					playerScr.MakeNoise(transform.position, true, 0.4f, playerScr.sounds[9], false);
-				}
-				for(int i = 0; i < parts; i++){
-					script[i].isOpening = false;
-					script[i].isClosing = true;
-					script[i].isOpen = false;
-				}
 			}
 		}else{
 			playerScr.DestroyVent(transform.root.gameObject, playerScr.aimNode.forward);
@@ -340,11 +267,45 @@
 	/// </summary>
 	public void OnTheSide(bool isTrue){
 
-		onTheSide = isTrue;
-		Door[] script = mainDoor.GetComponentsInChildren<Door>();
-		mainDoor.GetComponent<Door>().onTheSide = isTrue;
-		for(int i = 0; i < parts; i++){
-			script[i].onTheSide = isTrue;
+		foreach(Door part in SharedDoors()){
+			part.onTheSide = isTrue;
+		}
+	}
+
+	/// <summary>
+	/// The doors that share state: the Door on mainDoor, the first parts Doors found under it and
+	/// this one, each listed once. The count of parts is clamped to the Doors that exist, so a
+	/// parts value above it no longer runs past the end of the array.
+	/// </summary>
+	private List<Door> SharedDoors(){
+		List<Door> shared = new List<Door>();
+		AddShared(shared, mainDoor.GetComponent<Door>());
+
+		script = mainDoor.GetComponentsInChildren<Door>();
+		int count = Mathf.Min(parts, script.Length);
+		for(int i = 0; i < count; i++){
+			AddShared(shared, script[i]);
+		}
+
+		AddShared(shared, this);
+		return shared;
+	}
+
+	private void AddShared(List<Door> shared, Door part){
+		if(part != null && !shared.Contains(part)){
+			shared.Add(part);
+		}
+	}
+
+	/// <summary>
+	/// Writes one motion state to every shared door, so the main door, the parts and this door
+	/// never disagree about whether the door is open, opening or closing.
+	/// </summary>
+	private void ShareMotion(bool open, bool opening, bool closing){
+		foreach(Door part in SharedDoors()){
+			part.isOpen = open;
+			part.isOpening = opening;
+			part.isClosing = closing;
 		}
 	}
 }
